The email test stops at the MIME headers. It checks that the mail names an image/jpeg or image/png part and a part with filename=mail.memo.txt. It never checks that the image part decodes to a picture of that format, or that the note's attachment arrives with the file's contents. An empty or corrupt attachment would still pass.

The PNG send is also checked only for the missing JPEG quality line. It should be shown to carry the same information and attachment as the JPEG send.

Sending a view with no notes is not covered at all.

A mail without the expected part should fail with a readable message, not an index exception.

Today `TextPart` is the only tool the tests have for looking inside a sent mail. It finds "text/plain", jumps to the first blank line after it, and takes everything up to the next "\r\n--" boundary. It strips the line breaks and always decodes the result as base64 UTF-8. Every other check runs against the raw .eml with `Assert.Contains`. For the image that means "image/jpeg; name=ImgXMail" or "image/png; name=ImgXMail" must appear somewhere. For the note's file it means "filename=mail.memo.txt" must appear somewhere. Those assertions prove the headers were written. They do not prove the bodies behind them are what the send claims.

An image part holding a truncated or empty body passes. So does a JPEG send whose part is really PNG bytes under a JPEG content type, and an attachment part that lost the file's contents. For a feature whose whole job is carrying the view and the notes out of the program, that is the part most worth checking.

The PNG half of the email test is thinner still. After the second `Send` it checks the content type and that "Jpeg quality" is absent from the text. Nothing shows that the PNG mail still lists the original width, the note's point, the attachment line and the note's text. Nothing shows it still carries the attachment part. A PNG path that built its text from a different, shorter template would go unnoticed.

`TextPart` also fails poorly. If the mail has no "text/plain" header, the outer `IndexOf` gives -1. `eml.IndexOf("\r\n\r\n", -1)` then throws ArgumentOutOfRangeException. The comment even says so. A test failure should say which part is missing, not point at a string index.

My plan is to generalise the one parser into a `Part(eml, marker)` helper and build the rest on it. `Part` finds the first case-insensitive occurrence of a header text, such as "text/plain", "image/jpeg; name=ImgXMail" or "filename=mail.memo.txt". It asserts that the occurrence exists, with a message naming the marker. The part's headers then run from the last "\r\n--" boundary before that point up to the blank line after it. The body runs from 4 characters past that "\r\n\r\n" to the next "\r\n--", the same bounds `TextPart` uses now.

If the headers mention base64, the body has its line breaks removed and is decoded. Otherwise the body is returned as UTF-8 bytes as it stands. `TextPart` becomes a one-liner over `Part(eml, "text/plain")`, so its results for the existing assertions do not change. A small `Picture(eml, marker, format)` helper opens the decoded bytes with `Image.FromStream`, asserts the raw format, and returns the size.

Why not keep `TextPart` and add sibling helpers for images and files? Each would repeat the same slicing of headers and body. The present code already shows how fragile that slicing is when it is written inline. One parser that finds a part by a header text fits every part the tests care about. The marker strings are the ones the test already asserts on, so the new checks follow from the existing ones.

I also chose not to assume base64 for every part. The text part clearly is base64 today, since `TextPart` decodes it unconditionally and the assertions pass through it. An attachment's transfer encoding, though, depends on how the program builds it. Reading the part's own headers keeps the helper honest.

For the boundary search, base64 never contains "-", so "\r\n--" cannot turn up inside an encoded body. `Math.Max(0, …)` covers a marker in the first part, where no boundary may precede it.

To compare the attachment, the test needs to know what the memo holds. `NotesTests.TempFile("memo.txt")` gives a path whose contents this test does not control, so I write a known text into it before the window starts: "memo for the mail". `File.WriteAllText` writes it as UTF-8 without a byte order mark.

If the attachment travels as base64, its body is "bWVtbyBmb3IgdGhlIG1haWw=" and `Part` decodes that back to the 17 bytes of the memo. If it travels as plain or quoted-printable text, this short ASCII line stands unchanged and is returned as is. Either way, the assertion compares "memo for the mail" with the decoded string. Today a part with filename=mail.memo.txt and an empty body satisfies the test. With the new check it fails, because the decoded string is empty.

For the images, the JPEG send must decode with `ImageFormat.Jpeg` and have a positive width and height. I keep that size. The PNG send of the same, unmoved view must decode with `ImageFormat.Png` at exactly that size. Nothing between the two sends scrolls or zooms the poster, so the view should be the same. This pins down that both menu items render the same view and differ only in encoding. I deliberately do not assert 600 by 400. The wallpaper test shows the program renders the view at a size of its own rather than the TIFF's, and the email path probably does the same.

The PNG text now gets the same assertions as the JPEG text, except the quality line. That means the original width of 600 pixel, "Original X: 50 pixel    Original Y: 40 pixel", "Attachment 1: mail.memo.txt" and "look here". The PNG mail also gets the same attachment comparison. The existing `DoesNotContain("Jpeg quality", …)` stays, now applied to the stored text. No check is loosened.

There is also no case for a mail without notes. A new fact imports a TIFF named "bare" with the default `Dialogs` and no note, then sends a high quality JPEG. It asserts that the text still holds the quality line and "Original width:\t\t\t600 pixel", but no "Original X:" and no "Attachment 1:". It also asserts the .eml has no "filename=bare." part, following the "image.file" naming seen with mail.memo.txt. Finally it asserts the image part still decodes as a JPEG. This guards the other branch of whatever loop writes the note lines: an empty note list must neither crash nor leave stray headings.

For the error path, a mail without "text/plain" behaves differently under the new helper. Today it throws ArgumentOutOfRangeException from `IndexOf`. Now `Assert.True(at >= 0, …)` fails with "The mail has no part with text/plain", and a missing image or attachment part fails the same way with its own marker. The file's header comment describes `TextPart` as decoding the base64 plain text part. It needs to name `Part` and `Picture` as well, so that it stays true.

The wallpaper and Facebook tests are untouched; they do not read mail.

@@ -1,7 +1,8 @@
 /*
  * Checks the ways the view leaves the program: email, wallpaper and a Facebook post. Email is
  * checked through the .eml file that a send leaves in the temp folder: Send finds the one new
- * file, and TextPart decodes its base64 plain text part. The wallpaper test reads back the JPEG in
+ * file, Part decodes the body of the part whose headers hold a given text, TextPart decodes its
+ * plain text part and Picture opens an attached image. The wallpaper test reads back the JPEG in
  * My Pictures and the desktop values in the current user's registry. The Facebook tests follow the
  * post window into the login dialog and parse login redirect addresses with the Facebook library's
  * OAuth result.
@@ -22,16 +23,41 @@
     [Collection("UI")]
     public class SendTests
     {
+        /// <summary>The decoded body of the first .eml part whose headers contain marker.</summary>
+        private static byte[] Part(string eml, string marker)
+        {
+            // The part's headers run from the "\r\n--" boundary before the marker to the first
+            // blank line after it; the body starts 4 characters past that "\r\n\r\n" and ends at
+            // the next "\r\n--" boundary. A part whose headers name base64 has its line breaks
+            // removed and is decoded; any other body is taken as it stands. A mail without the
+            // marker fails the assertion with the marker in its message.
+            int at = eml.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            Assert.True(at >= 0, "The mail has no part with " + marker);
+            int start = Math.Max(0, eml.LastIndexOf("\r\n--", at, StringComparison.Ordinal));
+            int body = eml.IndexOf("\r\n\r\n", at, StringComparison.Ordinal) + 4;
+            int end = eml.IndexOf("\r\n--", body, StringComparison.Ordinal);
+            string headers = eml.Substring(start, body - start);
+            string content = eml.Substring(body, end - body);
+            if (headers.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0)
+                return Convert.FromBase64String(content.Replace("\r\n", ""));
+            return Encoding.UTF8.GetBytes(content);
+        }
+
         /// <summary>The decoded text part of an .eml.</summary>
         private static string TextPart(string eml)
         {
-            // The body starts after the first blank line that follows "text/plain", 4 characters
-            // past the "\r\n\r\n", and ends at the next "\r\n--" boundary; its line breaks are
-            // removed before the base64 is decoded as UTF-8. Without a "text/plain" header, the
-            // search starts at -1 and IndexOf throws ArgumentOutOfRangeException.
-            int body = eml.IndexOf("\r\n\r\n", eml.IndexOf("text/plain", StringComparison.OrdinalIgnoreCase)) + 4;
-            int end = eml.IndexOf("\r\n--", body);
-            return Encoding.UTF8.GetString(Convert.FromBase64String(eml.Substring(body, end - body).Replace("\r\n", "")));
+            return Encoding.UTF8.GetString(Part(eml, "text/plain"));
+        }
+
+        /// <summary>The size of the image in the .eml part with marker, checked to be of format.</summary>
+        private static Size Picture(string eml, string marker, ImageFormat format)
+        {
+            using (MemoryStream stream = new MemoryStream(Part(eml, marker)))
+            using (Image image = Image.FromStream(stream))
+            {
+                Assert.Equal(format, image.RawFormat);
+                return image.Size;
+            }
         }
 
         private static string Send(PosterImage poster, string item)
@@ -47,6 +73,8 @@
         public void EmailCarriesTheViewItsInfoAndTheNotesAttachments()
         {
             string memo = NotesTests.TempFile("memo.txt");
+            // The memo gets a known text so that the mailed attachment can be compared with it.
+            File.WriteAllText(memo, "memo for the mail");
             Ui.Run(() =>
             {
                 using (Dialogs dialogs = new Dialogs(f => NotesTests.WriteNote(f, "look here", memo)))
@@ -67,11 +95,49 @@
                     Assert.Contains("image/jpeg; name=ImgXMail", eml, StringComparison.OrdinalIgnoreCase);
                     // The note's attachment travels as a part of its own under its catalogue name.
                     Assert.Contains("filename=mail.memo.txt", eml);
+                    // That part decodes to the memo's text, and the image part to a JPEG.
+                    Assert.Equal("memo for the mail", Encoding.UTF8.GetString(Part(eml, "filename=mail.memo.txt")));
+                    Size view = Picture(eml, "image/jpeg; name=ImgXMail", ImageFormat.Jpeg);
+                    Assert.True(view.Width > 0 && view.Height > 0);
 
                     eml = Send(poster, "emailAsPNGToolStripMenuItem");
                     Assert.Contains("image/png; name=ImgXMail", eml, StringComparison.OrdinalIgnoreCase);
-                    // A PNG send has no JPEG quality line in its text.
-                    Assert.DoesNotContain("Jpeg quality", TextPart(eml));
+                    // The PNG is the same, unmoved view as the JPEG, so it has the same size.
+                    Assert.Equal(view, Picture(eml, "image/png; name=ImgXMail", ImageFormat.Png));
+                    // A PNG send has no JPEG quality line in its text, but it carries the same
+                    // information, note and attachment.
+                    text = TextPart(eml);
+                    Assert.DoesNotContain("Jpeg quality", text);
+                    Assert.Contains("Original width:\t\t\t600 pixel", text);
+                    Assert.Contains("Original X: 50 pixel    Original Y: 40 pixel", text);
+                    Assert.Contains("Attachment 1: mail.memo.txt", text);
+                    Assert.Contains("look here", text);
+                    Assert.Equal("memo for the mail", Encoding.UTF8.GetString(Part(eml, "filename=mail.memo.txt")));
+                    poster.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void EmailWithoutNotesHasNoNoteLinesOrAttachments()
+        {
+            Ui.Run(() =>
+            {
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    PosterImage poster = Ui.Start(dialogs);
+                    poster.importTiff(0, Ui.WriteTiff("bare", 600, 400));
+
+                    string eml = Send(poster, "highQualityToolStripMenuItem1");
+                    string text = TextPart(eml);
+                    Assert.Contains("Jpeg quality:\t\t\tHigh quality", text);
+                    Assert.Contains("Original width:\t\t\t600 pixel", text);
+                    // Without a note there is no point, no attachment line and no attachment part,
+                    // but the view still travels as a JPEG.
+                    Assert.DoesNotContain("Original X:", text);
+                    Assert.DoesNotContain("Attachment 1:", text);
+                    Assert.DoesNotContain("filename=bare.", eml);
+                    Picture(eml, "image/jpeg; name=ImgXMail", ImageFormat.Jpeg);
                     poster.Dispose();
                 }
             });
